The built-in speaker data lives in three hand-edited collections: the JSON catalogue, the terms list and the details lookup. Nothing tells a maintainer when they drift apart. A renamed speaker silently loses its details, a reused style id goes unnoticed, and a JSON typo only surfaces wherever the text is deserialized.

I want to be able to check a catalogue text, the built-in one or a candidate replacement, and get every problem in one go: broken JSON, missing fields, duplicates, unknown morphing permissions, speakers without details, and a terms list of a different length. Existing members must keep returning what they return today.

The class describes its speakers three times, and the comments admit that the three copies are held together by hand. The class summary says that adding a speaker means a catalogue entry, a terms entry under the same identifier and a case in GetSpeakerDetails under the same exact name, and that nothing checks they stay in step. That sentence is the need in a nutshell: the rule is written down, but only a careful reader enforces it.

Each kind of slip fails quietly today. GetSpeakerDetails ends in a discard arm that yields null, so a catalogue name without a case looks exactly like a speaker nobody has details for. DefaultCharactersJson is a raw string that the class never parses, so a trailing comma compiles happily and only breaks at whatever point the text is deserialized. A style id used by two speakers is still well-formed JSON, and the comment there says code must pick a style by its id field, which makes a repeated id ambiguous.

I want one question a maintainer can ask, with a complete answer. So I plan FindCatalogueProblems, which takes a catalogue text and returns an immutable list of problems, each with a kind, the speaker concerned and a readable message. An empty list means the text passed every check. Stopping at the first fault would be simpler, but whoever brings in a larger catalogue usually has several things to repair and should not need one run per fault.

The method takes the text as an argument instead of always reading DefaultCharactersJson. That property is get-only and fixed, so a method tied to it could only ever be exercised against good data, and no test could show that a fault is found. The argument also covers the moment when the check is most useful: looking at a candidate catalogue before it replaces the built-in one. Passing DefaultCharactersJson covers the ordinary case.

I considered deriving the other two collections from a single table, which would make drift impossible. It would mean rewriting every terms text and every details case, and a slip while moving that text is precisely the kind of mistake I am trying to catch. It would also have to preserve the catalogue string and the separate order of the terms list. A checker leaves all the data where it is and still ends the silence.

I also considered running the check when a context is constructed. The settings class creates a context, and the resource class creates another to read its default name and executable paths. Neither of them needs the catalogue parsed, and a data fault should not stop those reads from working. On-demand checking means construction costs nothing extra and existing callers see no difference.

Parsing goes through JsonDocument from the standard library and not through the program's own character type. I want to inspect the raw fields, including absent ones and ones with the wrong type, and a deserializer tends to hide those behind default values. A small helper, TryGetField, first confirms that an element is an object, because asking a JSON number or string for a property throws. With that in place, an entry such as 5 where a speaker should be becomes a set of missing fields under the label "speaker #1" and not an exception.

Two inputs show the difference. Take the text "[{]". Today the class would hold it without complaint. Under the new lines, JsonDocument.Parse throws a JsonException, which is caught, and the result is a single InvalidJson problem carrying the parser's message. I return straight away there, because counting speakers in unreadable text would only add noise. A document whose root is not an array gets the same kind, with its own message.

Now take a catalogue with one complete speaker named "Sample" whose only style has id 2. GetSpeakerDetails("Sample") gives null today, and it still does. FindCatalogueProblems reports MissingDetails for "Sample", and also TermsCountMismatch unless the terms list happens to hold exactly one entry. If a second speaker also uses id 2, the first one is recorded as its owner and the second gets a DuplicateStyleId message naming both the id and that owner, so the maintainer knows where to look on each side.

The terms list gets the weakest check, and I want to be frank about it. This class only constructs the VOICEVOXSpeakerInfo objects and never reads them back, so I compare the number of entries with the number of speakers. That catches a terms entry that was forgotten or left behind, which I expect to be the commonest slip. It does not catch a mistyped identifier, nor one entry missing while another is surplus. The comments on the method and on the list say so, and no one should take an empty result as proof that the identifiers match.

Names need some care. I compare them the way the lookup does, exactly, with no trimming or width folding. "Sample " with a trailing space must be reported, since it would miss a case labelled "Sample". Making the checker more lenient than the lookup would hide real failures, and loosening the lookup itself would change what callers receive. A name that occurs twice is reported as a duplicate and is not looked up a second time, so one missing case does not show up twice.

For morphing I accept the three values already documented for the catalogue: ALL, SELF_ONLY and NOTHING. An absent, blank or non-string value is a missing field, and anything else is an unknown permission quoted in the message. The comparison is case-sensitive, so "all" is reported. I do not check version or the style's type, because nothing in this class relies on them and I would be guessing at their rules. The documentation of the method lists what it does cover.

Several comments become false or incomplete and have to move along with the code. The class summary can no longer say that nothing checks the three places, the note on the JSON can no longer say that the class never parses it, and the note on GetSpeakerDetails should point to the report for a renamed speaker. The file header and the terms list need a matching sentence. The new set of permissions is static, read-only and immutable, so the statement that the class keeps no mutable state still holds.

The first test should pass DefaultCharactersJson and expect an empty list; I believe the data is consistent, but that test is what confirms it and what will guard later additions. After that, small hand-written catalogues should pin each kind: broken JSON, a root object, an absent name, a repeated speaker_uuid, a repeated style id across two speakers and within one, a lower-case permission, an empty styles array and a name without details. Those tests should look at Kind and Subject and leave the wording of Message free to improve. An empty string belongs there too, and should give InvalidJson, while a null argument still throws as the parser does.

@@ -6,12 +6,15 @@
  * and return that same value on every read. Members declared with `=>` build a new value on each
  * read. Speakers are tied together across the data only by matching strings: the catalogue's
  * speaker_uuid values are the keys of DefaultSpeakerInfos, and its name values are the cases of
- * GetSpeakerDetails.
+ * GetSpeakerDetails. FindCatalogueProblems takes a catalogue text and reports where it is broken or
+ * out of step with the terms list and the details lookup.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
+using System.Text.Json;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin.Voice;
 using YukkuriMovieMaker.Voice.VOICEVOX;
@@ -22,8 +25,10 @@
     /// Every member returns constant data or data built from constants, localized resources and
     /// well-known folders, so concurrent reads need no locking. Adding a speaker means editing
     /// three places by hand: a catalogue entry, a terms entry under the same identifier, and a case
-    /// in GetSpeakerDetails under the same exact name. Nothing in the class checks that these three
-    /// stay in step.
+    /// in GetSpeakerDetails under the same exact name. Nothing enforces this when the data is read.
+    /// After such a change, pass DefaultCharactersJson to FindCatalogueProblems and expect an empty
+    /// list. The terms list is compared by its number of entries only, so the identifiers in it
+    /// still need a careful look.
     /// </summary>
     public class VOICEVOXEngineContext : IVOICEVOXEngineContext
     {
@@ -83,6 +88,12 @@
         ];
 
         /// <summary>
+        /// The only values FindCatalogueProblems accepts for permitted_synthesis_morphing. The
+        /// comparison is exact, so a lower-case spelling counts as unknown.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> knownMorphingPermissions = ["ALL", "SELF_ONLY", "NOTHING"];
+
+        /// <summary>
         /// A raw string literal, so the JSON is kept exactly as written, with no escaping of quotes
         /// or non-ASCII text. The closing quotes sit at the start of their line, so no leading
         /// whitespace is stripped from the content. The value is an array of characters. Each
@@ -90,8 +101,9 @@
         /// and a supported_features object whose permitted_synthesis_morphing is SELF_ONLY, ALL or
         /// NOTHING. Style ids are neither sorted nor contiguous within a character: the first
         /// character lists ids 2, 0, 6, 4, 36, 37. Code must therefore pick a style by its id
-        /// field, never by array position. This class never parses the string, so a syntax error
-        /// introduced here shows up only where the text is deserialized.
+        /// field, never by array position. Reading this property does not parse the string, so a
+        /// syntax error introduced here shows up only where the text is deserialized, or when the
+        /// text is passed to FindCatalogueProblems.
         /// </summary>
         public string DefaultCharactersJson { get; } = """
 [
@@ -1052,6 +1064,143 @@
   }
 ]
 """;
+
+        /// <summary>
+        /// Checks a catalogue text in the format of DefaultCharactersJson and returns every problem
+        /// found, in catalogue order, or an empty list if there is none. The text may be the
+        /// built-in catalogue or a candidate that is meant to replace it. The checks cover the JSON
+        /// syntax, the name, speaker_uuid, styles and morphing permission of each speaker, names,
+        /// identifiers and style ids that occur twice, speakers unknown to GetSpeakerDetails, and
+        /// the number of entries in DefaultSpeakerInfos. The identifiers in the terms list are not
+        /// compared. Text that cannot be parsed yields a single InvalidJson problem.
+        /// </summary>
+        public ImmutableList<CatalogueProblem> FindCatalogueProblems(string charactersJson)
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(charactersJson);
+            }
+            catch (JsonException e)
+            {
+                return [new CatalogueProblem(CatalogueProblemKind.InvalidJson, "catalogue", e.Message)];
+            }
+
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    return [new CatalogueProblem(CatalogueProblemKind.InvalidJson, "catalogue", "The root of the catalogue is not an array.")];
+
+                var problems = new List<CatalogueProblem>();
+                var names = new HashSet<string>();
+                var uuidOwners = new Dictionary<string, string>();
+                var styleOwners = new Dictionary<int, string>();
+                var speakerCount = 0;
+                foreach (var speaker in document.RootElement.EnumerateArray())
+                {
+                    speakerCount++;
+                    var name = ReadString(speaker, "name");
+                    // A speaker without a name is still checked, so it needs some label.
+                    var label = name ?? $"speaker #{speakerCount}";
+
+                    if (name is null)
+                        problems.Add(new CatalogueProblem(CatalogueProblemKind.MissingField, label, "The name is missing."));
+                    else if (!names.Add(name))
+                        problems.Add(new CatalogueProblem(CatalogueProblemKind.DuplicateName, label, "The name is used by more than one speaker."));
+                    else
+                        CheckSpeakerDetails(name, problems);
+
+                    CheckSpeakerUuid(speaker, label, uuidOwners, problems);
+                    CheckStyles(speaker, label, styleOwners, problems);
+                    CheckMorphingPermission(speaker, label, problems);
+                }
+                CheckTermsCount(speakerCount, problems);
+                return [.. problems];
+            }
+        }
+
+        /// <summary>
+        /// Requires a speaker_uuid that no earlier speaker has used. The first speaker to use an
+        /// identifier stays its owner, and each later one is reported against it.
+        /// </summary>
+        private static void CheckSpeakerUuid(JsonElement speaker, string label, Dictionary<string, string> uuidOwners, List<CatalogueProblem> problems)
+        {
+            var uuid = ReadString(speaker, "speaker_uuid");
+            if (uuid is null)
+                problems.Add(new CatalogueProblem(CatalogueProblemKind.MissingField, label, "The speaker_uuid is missing."));
+            else if (!uuidOwners.TryAdd(uuid, label))
+                problems.Add(new CatalogueProblem(CatalogueProblemKind.DuplicateSpeakerUuid, label, $"The speaker_uuid {uuid} is already used by {uuidOwners[uuid]}."));
+        }
+
+        /// <summary>
+        /// Requires at least one style, and a name and an integer id for each. Style ids have to be
+        /// unique across the whole catalogue, not just within one speaker, because a style is
+        /// picked by its id alone.
+        /// </summary>
+        private static void CheckStyles(JsonElement speaker, string label, Dictionary<int, string> styleOwners, List<CatalogueProblem> problems)
+        {
+            if (!TryGetField(speaker, "styles", out var styles)
+                || styles.ValueKind != JsonValueKind.Array
+                || styles.GetArrayLength() == 0)
+            {
+                problems.Add(new CatalogueProblem(CatalogueProblemKind.MissingField, label, "There are no styles."));
+                return;
+            }
+
+            foreach (var style in styles.EnumerateArray())
+            {
+                var styleName = ReadString(style, "name");
+                if (styleName is null)
+                    problems.Add(new CatalogueProblem(CatalogueProblemKind.MissingField, label, "A style has no name."));
+
+                if (!TryGetField(style, "id", out var idField)
+                    || idField.ValueKind != JsonValueKind.Number
+                    || !idField.TryGetInt32(out var id))
+                {
+                    problems.Add(new CatalogueProblem(CatalogueProblemKind.MissingField, label, $"The style {styleName ?? "without a name"} has no integer id."));
+                    continue;
+                }
+
+                if (!styleOwners.TryAdd(id, label))
+                    problems.Add(new CatalogueProblem(CatalogueProblemKind.DuplicateStyleId, label, $"The style id {id} is already used by {styleOwners[id]}."));
+            }
+        }
+
+        /// <summary>
+        /// Requires supported_features to hold one of the known morphing permissions.
+        /// </summary>
+        private static void CheckMorphingPermission(JsonElement speaker, string label, List<CatalogueProblem> problems)
+        {
+            var permission = TryGetField(speaker, "supported_features", out var features)
+                ? ReadString(features, "permitted_synthesis_morphing")
+                : null;
+            if (permission is null)
+                problems.Add(new CatalogueProblem(CatalogueProblemKind.MissingField, label, "The permitted_synthesis_morphing is missing."));
+            else if (!knownMorphingPermissions.Contains(permission))
+                problems.Add(new CatalogueProblem(CatalogueProblemKind.UnknownMorphingPermission, label, $"The morphing permission {permission} is unknown."));
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or null if the field is absent, is not a string or holds
+        /// only whitespace.
+        /// </summary>
+        private static string? ReadString(JsonElement element, string fieldName)
+        {
+            if (!TryGetField(element, fieldName, out var field) || field.ValueKind != JsonValueKind.String)
+                return null;
+            var text = field.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Looks up a field without throwing when the element is not an object, which
+        /// JsonElement.TryGetProperty would do.
+        /// </summary>
+        private static bool TryGetField(JsonElement element, string fieldName, out JsonElement field)
+        {
+            field = default;
+            return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(fieldName, out field);
+        }
 
 
         /// <summary>
@@ -1061,7 +1210,8 @@
         /// Matching between the two collections has to go by identifier, not by index. The property
         /// is expression-bodied, so every enumeration source read constructs a fresh set of
         /// VOICEVOXSpeakerInfo objects. A caller that needs the list repeatedly should materialize
-        /// it once.
+        /// it once. FindCatalogueProblems compares the number of entries here with the number of
+        /// speakers in the catalogue, but not the identifiers themselves.
         /// </summary>
         public IEnumerable<VOICEVOXSpeakerInfo> DefaultSpeakerInfos =>
         [
@@ -1107,6 +1257,17 @@
         ];
 
         /// <summary>
+        /// Reports a terms list that is longer or shorter than the catalogue. A mistyped identifier
+        /// leaves the count unchanged and is not noticed here.
+        /// </summary>
+        private void CheckTermsCount(int speakerCount, List<CatalogueProblem> problems)
+        {
+            var termsCount = DefaultSpeakerInfos.Count();
+            if (termsCount != speakerCount)
+                problems.Add(new CatalogueProblem(CatalogueProblemKind.TermsCountMismatch, "catalogue", $"The catalogue has {speakerCount} speakers, but the terms list has {termsCount} entries."));
+        }
+
+        /// <summary>
         /// A fixed identifier string for the engine itself. It is kept separate from the
         /// per-speaker identifiers in the catalogue and terms lists.
         /// </summary>
@@ -1130,7 +1291,8 @@
         /// rather than an exception. Several names return equal argument pairs, yet each call still
         /// allocates its own object. Some cases pass an empty string as the identifier, so callers
         /// must tolerate that as well as a null result. The case labels are the catalogue's name
-        /// values, so renaming a character in the JSON silently breaks its lookup here.
+        /// values, so renaming a character in the JSON breaks its lookup here without an error.
+        /// FindCatalogueProblems reports such a name as MissingDetails.
         /// </summary>
         public VOICEVOXSpeakerDetails? GetSpeakerDetails(string name) => name switch
         {
@@ -1177,6 +1339,16 @@
         };
 
         /// <summary>
+        /// Reports a catalogue name that has no case in GetSpeakerDetails. The name is passed on
+        /// unchanged, so a difference in spacing or character width is reported as well.
+        /// </summary>
+        private void CheckSpeakerDetails(string name, List<CatalogueProblem> problems)
+        {
+            if (GetSpeakerDetails(name) is null)
+                problems.Add(new CatalogueProblem(CatalogueProblemKind.MissingDetails, name, "GetSpeakerDetails has no case for this name."));
+        }
+
+        /// <summary>
         /// Builds the license shown for one character, and the character argument must not be null
         /// because its Policy is read at once. The license text is chosen by whitespace checking.
         /// If Policy is null, empty or only whitespace, such as "   ", the localized default
@@ -1203,5 +1375,35 @@
         /// each getting a copy.
         /// </summary>
         public IVoiceResource DefaultResources { get; } = new VOICEVOXResource();
+
+        /// <summary>
+        /// The kinds of problem that FindCatalogueProblems can report.
+        /// </summary>
+        public enum CatalogueProblemKind
+        {
+            /// <summary>The text is not valid JSON, or its root is not an array.</summary>
+            InvalidJson,
+            /// <summary>A required field is absent, empty or of the wrong type.</summary>
+            MissingField,
+            /// <summary>Two speakers have the same name.</summary>
+            DuplicateName,
+            /// <summary>Two speakers have the same speaker_uuid.</summary>
+            DuplicateSpeakerUuid,
+            /// <summary>Two styles anywhere in the catalogue have the same id.</summary>
+            DuplicateStyleId,
+            /// <summary>The morphing permission is none of the known values.</summary>
+            UnknownMorphingPermission,
+            /// <summary>GetSpeakerDetails returns null for the speaker's name.</summary>
+            MissingDetails,
+            /// <summary>The terms list and the catalogue differ in length.</summary>
+            TermsCountMismatch,
+        }
+
+        /// <summary>
+        /// One finding of FindCatalogueProblems. Subject is the speaker's name, its position such as
+        /// "speaker #3" if it has no name, or "catalogue" if the problem concerns the whole text.
+        /// Message is meant for maintainers and is not localized.
+        /// </summary>
+        public sealed record CatalogueProblem(CatalogueProblemKind Kind, string Subject, string Message);
     }
 }
